The start panel's four button actions that raise an event each spell out the same check for missing subscribers. Every new action has to copy it, and a mismatched event name is easy to miss. State that rule once, keeping events, their order and button behaviour unchanged.

ACT_Start, ACT_UseFreecam, ACT_ReleaseCam and ACT_Back all finish the same way: compare an event with null, then invoke that same event. The event name is written twice each time, so a copied handler that checks one event and calls another still compiles, and it throws only when the first has subscribers and the second has none. The repetition also hides the one action that differs, ACT_UseFreecam, which launches the tutorial preview first.

I want the rule in one small static method, Raise, which takes an OnActionHandler and invokes it if it is not null. Inside the declaring class an event can be passed as a plain delegate value, so each action names its event once. Giving every event an empty default subscriber would also remove the checks, but it puts a dummy delegate in each event and moves the rule to the declarations. Folding the four actions into one with a selector would be worse, because the ACT_ methods are probably invoked by name from the buttons. Their names and signatures therefore stay.

The order in ACT_UseFreecam needs care. The argument to Raise is evaluated after Launch returns, so a handler attached during Launch is still called, just as it is today. With IsTutoLevel true and one subscriber on OnFreecamAction, a press launches the preview and then calls the subscriber, under both the present and the new lines. With no subscriber on BackAction, ACT_Back does nothing today because the comparison fails; afterwards Raise receives null and also does nothing. An exception thrown by a subscriber still reaches the caller, since Raise catches nothing.

GVEventsHandler subscribes to the start, freecam and back events with +=, and that keeps working because the events themselves are untouched. A test should pin down that each action calls only its own event, that an action without subscribers is silent, and that the preview launches before OnFreecamAction on a tutorial level.

@@ -74,10 +74,16 @@
         #endregion
 
         #region GUI Actions
+        // An event without subscribers is null, so it is skipped here for every action.
+        static void Raise(OnActionHandler handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
         void ACT_Start()
         {
-            if (OnStartAction != null)
-                OnStartAction();
+            Raise(OnStartAction);
         }
 
         void ACT_UseFreecam()
@@ -86,20 +92,17 @@
             // it has started.
             if (IsTutoLevel)
                 _tutorialPreview.Launch();
-            if (OnFreecamAction != null)
-                OnFreecamAction();
+            Raise(OnFreecamAction);
         }
 
         void ACT_ReleaseCam()
         {
-            if (OnFreecamReleasedAction != null)
-                OnFreecamReleasedAction();
+            Raise(OnFreecamReleasedAction);
         }
 
         void ACT_Back()
         {
-            if (BackAction != null)
-                BackAction();
+            Raise(BackAction);
         }
 
         void ACT_Help()
